The enum helper turns a value into a display string via its Description attribute or its plain name, but nothing turns such a string back into the value. Code that shows friendly names in a list or stores them in text has to rebuild that mapping itself. Add a lookup, callable as FromFriendlyName, that returns the value for a given friendly name and fails clearly when none matches.

Today the class only works in one direction. `FriendlyName` reads the `DescriptionAttribute` on the field named by `Name( value )` and falls back to the field name when there is no description. There is no inverse. `Enum.Parse` does not cover it either, because it only knows field names and numeric values, not descriptions. Anyone who shows "Item 1 Decorated" to a user and later gets that text back has to loop over the values by hand. That logic is exactly what this helper exists to hold.

I want the reverse lookup to be the true inverse of `FriendlyName`, so I build it on `FriendlyName` and do not read `DescriptionAttribute` a second time. The method walks `Values()` and compares each value's friendly name to the input, returning the first match. This keeps the fallback rule in one place: a field without a description matches by its plain name, just as `FriendlyName` prints it. I could compare against the description and the name separately. That would make "Item1" resolve even though `FriendlyName( Sample.Item1 )` never returns it, and the two methods would disagree. So I don't.

I compare with `StringComparison.Ordinal`. Descriptions are display text chosen by the author, and a case-insensitive match would quietly accept text that `FriendlyName` never produces. When nothing matches, I throw `ArgumentException` naming the enum type and the text, with `friendlyName` as the parameter name. Returning `default( T )` would be wrong here, because for most enums it is a real member, or a zero that no field names. A null argument also ends in the `ArgumentException`, since `String.Equals` against null is simply false.

Edge cases: `Values()` only yields values that come from declared fields, so `Name` never returns null inside the loop. The flag-combination problem noted in `GetAttribute` therefore cannot occur. Two fields with the same numeric value are reported by `Enum.GetName` under one name, so only that field's description can match. If two values carry the same description, the first one in `Enum.GetValues` order wins. Each lookup does one reflection pass per value, which fits the uncached style of the rest of the class. I also extend the class's example block so the new call is documented next to the others.

With the sample enum, `FromFriendlyName( "Item 1 Decorated" )` returns `Sample.Item1`, and `FromFriendlyName( "Item3" )` returns `Sample.Item3`, since Item3 has no description. `FromFriendlyName( "Item1" )` throws, because Item1's friendly name is its description. Before this change none of these calls existed and the caller had to write the loop. Tests should pin down these three results. They should also check the round trip `FromFriendlyName( FriendlyName( v ) ) == v` for every value and the exception for an unknown string.

@@ -24,6 +24,8 @@
 	/// bool hasDesc   = EnumHelper&lt;Sample&gt;.HasAttribute&lt;Description&gt;( Sample.Item1 );   // true
 	/// bool hasDesc2nd = EnumHelper&lt;Sample&gt;.HasAttribute&lt;Description&gt;( Sample.Item2 );  // true
 	/// bool hasDesc3rd = EnumHelper&lt;Sample&gt;.HasAttribute&lt;Description&gt;( Sample.Item3 );  // false
+	/// Sample parsed  = EnumHelper&lt;Sample&gt;.FromFriendlyName( "Item 1 Decorated" );  // Sample.Item1
+	/// Sample plain   = EnumHelper&lt;Sample&gt;.FromFriendlyName( "Item3" );             // Sample.Item3
 	/// </code></example>
 	public static class EnumHelper<T>
 	{
@@ -82,6 +84,29 @@
 		}
 
 		/// <summary>
+		/// Gets the enumeration value whose friendly name matches the given text.<br/>
+		/// The comparison uses the same rules as FriendlyName, so every string returned
+		/// by FriendlyName can be turned back into its value.<br/>
+		/// <code>Enum value = EnumHelper&lt;Enum&gt;.FromFriendlyName( "Value Decorated" );</code>
+		/// </summary>
+		/// <param name="friendlyName">Friendly name to search for (case sensitive).</param>
+		/// <returns>The first enum value with a matching friendly name.</returns>
+		/// <exception cref="ArgumentException">No value of the enum has the given friendly name.</exception>
+		public static T FromFriendlyName( string friendlyName )
+		{
+			foreach ( T value in Values() )
+			{
+				if ( String.Equals( FriendlyName( value ), friendlyName, StringComparison.Ordinal ) )
+				{
+					return value;
+				}
+			}
+			throw new ArgumentException(
+				String.Format( "No value of {0} has the friendly name '{1}'.", typeof( T ).Name, friendlyName ),
+				"friendlyName" );
+		}
+
+		/// <summary>
 		/// Gets a boolean value describing if the enum value is decorated with a specific attribute.<br/>
 		/// <code>bool val = EnumHelper&lt;Enum&gt;.HasAttribute&lt;Description&gt;( Enum.Value );</code>
 		/// </summary>
